ConsultarStockSKUSucursales is asked for a given list of SKUs, but its result can also contain SKUs nobody requested, because they have reservations, shipments or goods pending reception. Those extra rows can show a deposit quantity of 0 even when there is stock, and any caller that flattens the result passes them on. The result should contain only the requested SKUs, whose own figures stay unchanged.

The reservation and shipment queries collect amounts for the employee's whole company, with no restriction by SKU. FindConsultaStockSucursal is called with true, so every SKU they mention becomes a key in retornoTable. The present code then turns that side effect into part of the answer: idsCheckSKUs starts from retornoTable.Keys, idsSKUsEmpresa is appended, and skusEmpresaFilter builds rows for the union. Deposit stock, however, is read earlier for idsSKUsEmpresa only, so an extra SKU gets rows with nothing behind their deposit figure. The pending-reception loop at the end has the same gap: it also passes true, so any SKU in a remito on its way can enter the finished table.

Take a request for SKU 10 while SKU 77 has an open reservation. Today the keys after gathering include 77, idsCheckSKUs holds 77 as well as 10, and the loop builds rows for both. With the new lines, the table is narrowed to 10 before the query, and the query looks only at idsSKUsEmpresa. If a remito in transit also carries 4 units of SKU 77, today FindConsultaStockSucursal puts 77 in the table and adds 4 to its CantPendienteRecepcion. With the new check that remito detail is skipped, while one for SKU 10 still adds its quantity as before.

One alternative is to read deposit stock for the union too, so the extra rows carry real numbers. That makes the query grow with every open reservation in the company and still returns SKUs the caller did not name, so I prefer to honour the list. Another is a condition in each gathering loop. There are several of them, and one forgotten later would bring the problem back; narrowing once, after all of them have run, covers every source together. The pending-reception loop runs after that point, so it needs its own check against the same set.

I rebuild the dictionary with Where and ToDictionary instead of calling Remove on it. Removing keys frees slots that later insertions can reuse, which could shuffle the order of the remaining SKUs when someone enumerates the result. A HashSet also copes with repeated ids in the request, and the query keeps its Distinct. A requested SKU that has no reservations is simply absent from the narrowed table and still gets its rows from the loop, as it does now. The EmpresaID condition stays as it is.

ReAsignarSucAlternativa runs over the table between the two places. It probably only moves quantities between sucursales of the same SKU, but I still have to check that it does not need the extra keys. A test should request one SKU while another has both a reservation and a remito in ENVIADO, and assert that only the requested key comes back. It should also assert that the requested SKU keeps its CantARemitir, CantReservada and CantPendienteRecepcion, and that asking for both SKUs returns both.

@@ -117,12 +117,17 @@
 
 
             // The reservation queries are not filtered by SKU, so the table may already hold keys
-            // outside idsSKUsEmpresa; joining both lists gives those SKUs full rows as well.
-            var idsCheckSKUs = retornoTable.Keys.ToList();
-            idsCheckSKUs.AddRange(idsSKUsEmpresa);
-            // Only SKUs whose EmpresaID equals the logged-in Employee.ID are kept, so accumulated
-            // keys from any other company get no rebuilt rows.
-            var skusEmpresaFilter = from s in DAOFactory.SKUEmpresaDAO.Table where idsCheckSKUs.Distinct().Contains(s.ID) && s.EmpresaID == this.Employee.ID select s;
+            // outside idsSKUsEmpresa. Deposit stock was read only for the requested SKUs, so any
+            // other SKU would show a deposit quantity of 0 whatever it really has; those keys are
+            // left out here. The table is rebuilt so that the remaining keys keep their order.
+            var idsSolicitados = new HashSet<long>(idsSKUsEmpresa);
+            retornoTable = retornoTable
+                .Where(p => idsSolicitados.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            // Only requested SKUs whose EmpresaID equals the logged-in Employee.ID get rebuilt
+            // rows.
+            var skusEmpresaFilter = from s in DAOFactory.SKUEmpresaDAO.Table where idsSKUsEmpresa.Distinct().Contains(s.ID) && s.EmpresaID == this.Employee.ID select s;
             foreach (var officeSKU in skusEmpresaFilter)
             {
                 string codigo = officeSKU.Codigo;
@@ -308,6 +313,11 @@
             var remitosEnTransito = SQLDao.Instance.EnvioMercaderiaEnTransito(Employee.ID, new int[] {(int)EstadoRemito.ENVIADO});
             foreach (var x in remitosEnTransito)
             {
+                // This query is not filtered by SKU either, and the call below would add the
+                // missing key, so SKUs outside the request are skipped.
+                if (!idsSolicitados.Contains(x.IDSKUEmpresa))
+                    continue;
+
                 //me aseguro que el PendienteRecepcion existe en el sukSucursales
                 var ps = FindConsultaStockSucursal(retornoTable, x.IDSKUEmpresa,
                     x.IDSucursalDestino, true);
